The tests for the investor branch change export cover one good run of each layout, a closed connection and a firm filter with a broken quote. They never check an export that selects nothing, either because the firm filter names no firm with mappings or because the period ends before any change was logged. They also never pass a SQLIN list with no firms in it. We want those edge cases covered. An empty selection should still count as a success, and an empty firm list should fail cleanly like any other broken filter.

The helper `Run` always asks the export for 1 to 20 January 2025. It passes `tcFirmfilter` straight through as text. The first test then checks the returned table, the lines of the written file, the session message and whether the connection was released. The successful cases always find at least one mapping: BR1 in the priderenfile layout, and BR3 and BR4 in the branch-link layout. The failing case feeds "= 'X", which breaks the query so that nothing comes back.

Two edges between those cases are never exercised. The first is a query that runs fine but matches no rows. A firm filter such as "SQLIN (999)" is valid, since `FirmFilter_ReplacesTheSessionFirm_AndBranchLinkFileHasNoHeader` shows that a SQLIN list replaces the session firm. No mapping in the constructor belongs to firm 999, so the job gets an empty result. The success message is the row count with a leading space, so an empty success should read " 0". The file should hold only the header in the priderenfile layout and nothing at all in the branch-link layout, because that layout writes no header. None of this is pinned today. A regression that treats zero rows as an error, returns null or skips the file would go unnoticed.

The second edge is the period. Every mapping in the constructor is logged on 5 January or later: BR3 on the 5th, INV5 on the 10th, BR1 on the 12th, BR4 on the 15th and BR2 on the 25th. A period of 1 to 4 January therefore selects nothing in either layout. `Run` cannot express that today because the dates are fixed inside it. I will give it two optional nullable parameters, `tdFrom` and `tdTo`, that fall back to the current 1 and 20 January. Every existing call then passes exactly what it passes now. Named arguments let a test change only the end date without spelling out the folder.

For invalid input, the failing-query test only tries an unterminated quote. An empty list, "SQLIN ()", is the other obvious malformed filter a caller might build from an empty firm selection. It probably ends up as an IN list with no members, which the database rejects. The expected outcome is the same as for "= 'X": null result, no file name, a message starting with "Error: ", released connection and an empty folder. Rather than copy the whole test, I will turn it into a theory with one `InlineData` per filter. The original "= 'X" case keeps every assertion it has now. I will also rewrite its comment so it speaks of both filters.

I considered asserting statistics for the empty exports through `AssertStatistics`. The meaning of its numeric arguments is not clear enough from the existing call to choose the right values for zero rows. Guessing them would pin something I cannot justify, so the empty cases check the table, the file, the message and the connection only.

The four checks on the empty exports are the same in every case. I will put them in one private helper that takes the session, the returned table, the file name and the expected header lines as a params array. Passing no header lines expresses the branch-link layout. The helper has to be an instance method, because `Lines` is called from instance methods and may not be static on the base class. `Assert.Empty` works on `loRows.Rows`, since a `DataRowCollection` is enumerable. The header comparison reuses the same array-against-`Lines` shape as the existing tests.

Here are the examples. Under the present helper, `Run(loLdcommon, true, out lcFile)` covers the 1st to the 20th and yields the lines "ROOTBRANCH,INVESTORCODE,INVESTORNAME,USERID" and "BR1,INV1,Name One,AC1,". That is still what it yields after the change, because both dates fall back to those values. With the new parameters, `Run(loLdcommon, true, out lcFile, tdTo: new DateTime(2025, 1, 4))` should yield just the header line, an empty table and " 0". The same call with `false` should yield a file with no lines at all.

The period test runs both layouts in sequence. Each run needs a fresh `Session()`, because a successful run leaves `gcConn` null. Reusing the first session for the second run would probably fail for the wrong reason. The two files have different prefixes, ctclpriderenexportAB- and ctclbranchinvestorlinkAB-, so they cannot clobber each other even if they are written within the same second.

The header comment at the top says `Run` fixes the period. That becomes false once a test can narrow it, so I will reword it to say the period is the default. The summary on `Run` gets a sentence about the optional bounds as well. The constructor comment stays accurate, because the seed data does not change.

One boundary I deliberately leave alone is a mapping logged during the last day of the period. Whether 20 January at 15:00 falls inside "to 20 January" depends on how the job compares the date. Nothing in these tests says which way it goes, and adding seed data for it would change what the existing tests see.

After the change, the tests will check that an empty selection is a success rather than an error, in both layouts. They will check that it reports " 0", returns an empty table rather than null and releases the connection. They will also check that a SQLIN list with no firms fails the same way as a broken quote and leaves the folder empty.

@@ -2,7 +2,8 @@
  * Tests Export.Investorbranchchange, which writes investor branch changes to a comma-separated log
  * file. The constructor seeds what every test shares: root branch BR1, three accounts, and five
  * mappings that Mapping builds in the current and history tables. The mappings vary in firm,
- * branch, log time and deletion mark. Run fixes the period 1 to 20 January 2025 and passes
+ * branch, log time and deletion mark. Run defaults to the period 1 to 20 January 2025, which a
+ * test may narrow, and passes
  * tcFirmfilter as text that ends up in the job's query, as the SQLIN and failing-query tests show.
  */
 using System;
@@ -37,11 +38,24 @@
             $"values ({tnFirm}, '{tcBranch}', '{tcAccount}', '{tcInvestor}', '{tcName}', to_date('{tcLogged}', 'mm/dd/yyyy hh24:mi'), 0, {tnMark}, 'Change Of Branch', 'NAME')";
 
         /// <summary>
-        /// The time selection is 0 and the last argument is 1, the same for every test.
+        /// The time selection is 0 and the last argument is 1, the same for every test. The period
+        /// is 1 to 20 January 2025 unless a test gives its own bounds.
         /// </summary>
-        private DataTable Run(ldclasslibrary loLdcommon, bool tlPriderenfile, out string tcFile, string tcFirmfilter = "", string tcFolder = null) =>
+        private DataTable Run(ldclasslibrary loLdcommon, bool tlPriderenfile, out string tcFile, string tcFirmfilter = "", string tcFolder = null,
+                              DateTime? tdFrom = null, DateTime? tdTo = null) =>
             Export.Investorbranchchange(tcFolder ?? Folder, loLdcommon, tcFirmfilter, out tcFile, "V1", tlPriderenfile, 0,
-                                        new DateTime(2025, 1, 1), new DateTime(2025, 1, 20), 1);
+                                        tdFrom ?? new DateTime(2025, 1, 1), tdTo ?? new DateTime(2025, 1, 20), 1);
+
+        // An export that selects nothing still succeeds: it returns an empty table, writes only the
+        // header lines given (none for the branch-link layout), reports " 0" and releases the connection.
+        private void AssertEmptyExport(ldclasslibrary loLdcommon, DataTable loRows, string tcFile, params string[] taHeader)
+        {
+            Assert.True(loRows != null, loLdcommon.gcErrormessage);
+            Assert.Empty(loRows.Rows);
+            Assert.Equal(taHeader, Lines(tcFile));
+            Assert.Equal(" 0", loLdcommon.gcErrormessage);
+            Assert.Null(loLdcommon.gcConn);
+        }
 
         [Fact]
         public void PriderenFile_WritesHeaderAndMappingsOfTheFirmAndPeriod_RecordsStatistics()
@@ -80,6 +94,31 @@
         }
 
         [Fact]
+        public void FirmFilterMatchingNoFirm_WritesHeaderOnly_ReportsZeroRows()
+        {
+            var loLdcommon = Session();
+            // No mapping belongs to firm 999, so the query runs and selects no rows.
+            DataTable loRows = Run(loLdcommon, true, out string lcFile, "SQLIN (999)");
+            Assert.StartsWith(Folder + "ctclpriderenexportAB-", lcFile);
+            AssertEmptyExport(loLdcommon, loRows, lcFile, "ROOTBRANCH,INVESTORCODE,INVESTORNAME,USERID");
+        }
+
+        [Fact]
+        public void PeriodBeforeAnyChange_WritesNoMappingLines_InEitherLayout()
+        {
+            // Every mapping is logged on 5 January or later, so 1 to 4 January selects none.
+            var loLdcommon = Session();
+            DataTable loRows = Run(loLdcommon, true, out string lcFile, tdTo: new DateTime(2025, 1, 4));
+            AssertEmptyExport(loLdcommon, loRows, lcFile, "ROOTBRANCH,INVESTORCODE,INVESTORNAME,USERID");
+
+            // The branch-link layout writes no header, so its file holds no lines at all.
+            loLdcommon = Session();
+            loRows = Run(loLdcommon, false, out lcFile, tdTo: new DateTime(2025, 1, 4));
+            Assert.StartsWith(Folder + "ctclbranchinvestorlinkAB-", lcFile);
+            AssertEmptyExport(loLdcommon, loRows, lcFile);
+        }
+
+        [Fact]
         public void ClosedConnection_ReturnsNull_WithTheHiddenMessage()
         {
             var loLdcommon = ClosedSession();
@@ -89,13 +128,16 @@
             Assert.Null(loLdcommon.gcConn);
         }
 
-        [Fact]
-        public void FailingQuery_ReturnsNull_WritesNoFile()
+        [Theory]
+        [InlineData("= 'X")]
+        [InlineData("SQLIN ()")]
+        public void FailingQuery_ReturnsNull_WritesNoFile(string tcFirmfilter)
         {
             var loLdcommon = Session();
-            // "= 'X" breaks the job's query, so it returns null, gives no file name, prefixes its
-            // message with "Error: ", releases the connection and writes no file.
-            Assert.Null(Run(loLdcommon, true, out string lcFile, "= 'X"));
+            // "= 'X" leaves a quote open and "SQLIN ()" names no firm. Either breaks the job's
+            // query, so it returns null, gives no file name, prefixes its message with "Error: ",
+            // releases the connection and writes no file.
+            Assert.Null(Run(loLdcommon, true, out string lcFile, tcFirmfilter));
             Assert.Null(lcFile);
             Assert.StartsWith("Error: ", loLdcommon.gcErrormessage);
             Assert.Null(loLdcommon.gcConn);
